Boundaries between the parts can land on any fractional percentage today, both when someone drags a slider and when the parts are spread evenly at setup or reset. Picking a round split such as 40/30/30 by hand is fiddly, especially with an XR pointer, and fractional boundaries do not sit well with a legend in whole percents. Let whoever configures the component choose a step in percent that setup, dragging and reset stick to. The full 100 must stay reachable, boundaries must stay in order, values supplied by code must be kept as given, and existing scenes must behave as they do now.

The sliders hold cumulative boundaries on a scale of 100, and nothing in how they are filled keeps those boundaries round. Setup assigns 100f * (i + 1) / colors.Length directly, so three colours start at about 33.33 and 66.67. OnSliderValueChanged takes whatever the slider reports and compares later sliders with that raw number. OnClickReset writes its running total straight into each slider. Wherever the part count does not divide 100, or the hand is not perfectly steady, the result is a fraction.

That matters because the component is about splitting a whole into percentages people can read. The legend text is probably cut to whole numbers when it is rebuilt, so fractional boundaries can make the displayed shares add up to slightly less than 100. It is also simply hard to stop a pointer on exactly 40. A configurable step answers both: with any whole-number step, every boundary coming from these three paths is a whole number, and differences between whole numbers lose nothing when they are cut.

The obvious alternative is the whole-numbers setting that Unity's Slider already offers. The clones are made from the template, so it could be switched on there. But it only ever gives steps of one, and a coarser grid of 5 or 10 is what makes dragging comfortable. Rounding only the legend text would be worse still, since the text would then disagree with the handle and the stored boundary. I prefer to round the boundary itself, so everything read from the slider agrees.

I make the step a serialized integer called _snapStep, defaulting to 0. SnapBoundary returns its input untouched when the step is zero or negative, so a scene saved without the field keeps its present boundaries. In that case OnSliderValueChanged writes back the value the slider has just reported, which changes nothing.

The rounding has to happen at the start of OnSliderValueChanged, before the loop that pushes later sliders up. Take boundaries 25, 50 and 75 with a step of 5, and drag slider 0 to 52.3. At present slider 1 is below 52.3 and is pushed to 52.3. With the step, 52.3 becomes 50 first, slider 1 is no longer below it, and it stays at 50. If I rounded only after the loop, slider 1 would be left at 52.3 while slider 0 sat at 50, which is precisely the untidy state the option should prevent. I write the rounded value with SetValueWithoutNotify so the handler does not call itself.

For setup, three colours and a step of 5 turn 33.33 into 35 and 66.67 into 65, giving shares of 35, 30 and 35. A step of 1 gives 33 and 67, so the shares are 33, 34 and 33, which add up to 100. Reset has to land on the same positions, so it uses the same helper, but only on the value being written. The running total itself keeps advancing unrounded by the even step; rounding the total would carry each error into the next boundary.

A step that does not divide 100 needs care. With 30, plain rounding offers 0, 30, 60 and 90, and dragging to the far end would fall back to 90, so the last part could never be brought to zero. SnapBoundary therefore treats 100 as an extra stop: at 97 the nearest multiple is 90, seven away, while 100 is three away, so the result is 100. A multiple beyond 100 is also brought down to 100, as with a step of 60 and a value of 95.

Order is preserved because rounding to the nearest stop never swaps two values; at worst two neighbours meet and the part between them is zero, which dragging already allows. A very coarse step with many parts can therefore collapse some parts at setup, and that is a configuration choice I leave open. Values handed to UpdateValues stay exactly as given, so a boundary of 33 can coexist with a step of 5. A neighbour dragged below it is still set back to 33, because order wins over the step.

One limit remains. Directional navigation moves a Slider by its own increment, and if that is less than half the step, the handle rounds back to where it was. Pointer dragging does not suffer from this, because it reports a position rather than an increment. It should be checked if these sliders are ever driven by a stick or keyboard.

A test should pin the default first: with a step of 0, a drag to 41.7 stays at 41.7. With a step of 5 it should become 40, the 52.3 drag should leave slider 1 at 50, and setup and reset with three parts should both give 35 and 65. With a step of 30, dragging to 100 must give 100.

@@ -54,6 +54,14 @@
         [SerializeField]
         [Required]
         private Image _background;
+
+        /// <summary>
+        /// Step, in percent, that boundaries stick to when they come from setup, dragging or reset.
+        /// 0 leaves them unrounded. Values given to UpdateValues are kept as they are.
+        /// </summary>
+        [SerializeField]
+        private int _snapStep = 0;
+
         /// <summary>
         /// Same order as the colours, so label i, colour i and slider i describe the same part.
         /// </summary>
@@ -150,8 +158,10 @@
                     Debug.LogFormat("val = {0}",
                         (float)(i + 1) / colors.Length);
 
-                    // Starting totals are even steps of 100, e.g. 4 colors give 25, 50, 75.
-                    _instancedSliders[i].value = 100f * (i + 1) / colors.Length;
+                    // Starting totals are even steps of 100, e.g. 4 colors give 25, 50, 75. With a
+                    // snap step they move to the nearest stop, e.g. 3 colors and a step of 5 give
+                    // 35, 65.
+                    _instancedSliders[i].value = SnapBoundary(100f * (i + 1) / colors.Length);
                     _instancedSliders[i].onValueChanged.AddListener(f => { OnSliderValueChanged(f, index); });
 
                     _instancedHighlightPopups[i] = _instancedSliders[i].GetComponent<ZALRAZO.Unity.UI.IUIAdvancedHighlightInformation>();
@@ -256,10 +266,16 @@
         /// <summary>
         /// Keeps boundaries in order. Example: sliders at 25, 50 and 75, with slider 0 dragged to
         /// 60, move slider 1 up to 60, and slider 2 stays at 75. If slider 2 is dragged to 40 while
-        /// slider 1 is at 50, it is set back to 50.
+        /// slider 1 is at 50, it is set back to 50. With a snap step the dragged value is rounded
+        /// first, but a predecessor that is off the step still wins over the rounded value.
         /// </summary>
         private void OnSliderValueChanged(float value, int sliderIndex)
         {
+            // Rounded before the other sliders are compared, so they are pushed to the value this
+            // slider ends up with and not to the raw pointer position.
+            value = SnapBoundary(value);
+            _instancedSliders[sliderIndex].SetValueWithoutNotify(value);
+
             for (int i = sliderIndex + 1; i < _instancedSliders.Length; i++)
             {
                 if (_instancedSliders[i].value < value)
@@ -279,6 +295,29 @@
         }
 
         /// <summary>
+        /// Rounds a boundary to the nearest multiple of _snapStep, with 100 as an extra stop.
+        /// Example: a step of 5 turns 41.7 into 40; a step of 30 turns 80 into 90 and 97 into 100.
+        /// </summary>
+        private float SnapBoundary(float value)
+        {
+            if (_snapStep <= 0)
+            {
+                return value;
+            }
+
+            float snapped = Mathf.Round(value / _snapStep) * _snapStep;
+
+            // When the step does not divide 100, the last multiple falls short of the end or goes
+            // past it; 100 must stay reachable so the final part can be brought to zero.
+            if (snapped > 100 || 100 - value < Mathf.Abs(value - snapped))
+            {
+                return 100;
+            }
+
+            return snapped;
+        }
+
+        /// <summary>
         /// Rebuilds legend and popup text from the current boundaries, the same way SetupSliders
         /// does.
         /// </summary>
@@ -334,7 +373,8 @@
 
         /// <summary>
         /// Spreads the parts evenly: 3 sliders mean 4 parts, a step of 25, and boundaries 25, 50
-        /// and 75.
+        /// and 75. With a snap step each boundary then moves to the nearest stop, as in
+        /// SetupSliders.
         /// </summary>
         public void OnClickReset()
         {
@@ -344,7 +384,8 @@
 
             for (int i = 0; i < totalItems - 1; i++)
             {
-                _instancedSliders[i].SetValueWithoutNotify(currentTotalPerc);
+                // The running total itself stays unrounded, so rounding errors do not add up.
+                _instancedSliders[i].SetValueWithoutNotify(SnapBoundary(currentTotalPerc));
 
                 currentTotalPerc += step;
             }
